The running page header always prints the same thing: the protocol number in the left half of the page and the name of the installation in the right half. A print job has no say in this, so a long name is squeezed into half the width and nobody can leave the header off. Let the print parameters choose between both texts, the number alone, the name alone, or no header. A single text should get the whole width. Asking for the name alone when it is blank should leave no header. Jobs that choose nothing must print as they do today.

PrintHeader today makes only one decision: whether the cursor is still at the top of the printable area. Once past that check it reads the two texts if they are not held yet, prints the number on the left, prints the name on the right, draws a thin line and moves CursorY below it. The print parameters are consulted only for the font colour of WstepDoTabeli. Nothing in them says what the header should contain.

That has two visible costs. Each text gets a width of PercentObszarZadrukuWidth(50), whatever the other one holds, so a long installation name has half a page to fit in even where the reader does not care about the number. And a job that wants a clean page, say for an annex that goes into somebody else's binder, has no way to ask for it, because the printers call the method unconditionally.

The natural home for the choice is the parameters object. It already carries what the dialog decides for one job, such as the pagination mode and the original/copy mark, and PrintHeader already fetches it from PrintInstruction.parametry. So I add a field there, naglowek, with a small enum of four values: pelny, tylkoNumer, tylkoNazwa and brak. The static method stays parameterless, so every printer that calls it keeps compiling and follows the choice without knowing about it.

I consider two booleans, one per text, and decide against them. They would cover the same four cases, but the combination meaning no header would be implicit, and the code would still have to work out from the pair whether a text stands alone. The named values say it directly. Unlike pageDivider, which is an int holding an enum value, I type the new field as the enum itself. No existing assignment needs the int form here, and the cast would be noise.

Another route would be to pass the choice as an argument to PrintHeader. That would push the decision into every printer, and they would all have to agree for one document to look consistent. A per-job setting belongs in the one place they share.

The default has to be today's header. The dialog code builds the object with the parameterless constructor and then fills in its options, so the constructor sets pelny explicitly. That value is also the first in the enum, so even a zeroed field would mean the full header. In that branch the positions, widths and alignment are the ones used now: the number at the left edge with half the width, the name starting half a width further on and aligned Far, and the lower of the two bottoms taken with Math.Max.

Take a printable area that starts at X 40, is 700 wide and has its Top at 50, with half the width being 350. Today the name goes into a box from 390 that is 350 wide, and the number into a box from 40 of the same width. With pelny these figures do not move. With tylkoNazwa the name gets a box from 40 that is 700 wide, still aligned to the right, so a name that needs two lines in 350 may well fit on one. With tylkoNumer the number gets that same full box, aligned as it is now.

For the vertical side, suppose the lower text ends at 62. The present lines draw the rule at 64 and leave CursorY at 74, and that arithmetic stays as it is for the three printing modes. With brak the method returns before anything is drawn and CursorY remains 50, so the section title or table that follows starts at the very top of the page. That is the wanted effect: the space of the header is given back, not left as a gap.

Leaving the cursor at the top has one consequence worth thinking through. The check at the start of PrintHeader is what keeps a page from getting the header twice, and without a header that check keeps passing until something else is printed. A second call then simply reaches the same early return again and draws nothing, so it is harmless. What still has to be checked is whether some printer compares CursorY with the top after calling PrintHeader to recognise a fresh page. Such code would now see equality where it used to see a difference.

The blank name needs its own rule. The name is read with an empty string as its fallback, so it can plausibly be empty. In the full header that is tolerable, because the number still stands on the left. With the name alone it would leave a thin line under nothing and still push the content down. I return early in that case, and the page looks as it does with brak. Falling back to the number would be the alternative, but a job that asks for the name alone has deliberately left the number out, and bringing it back would be surprising.

The order of the steps shifts slightly. The parameters are now fetched right after the cursor check, so brak can return before the protocol and the language texts are touched at all. The test for the blank name has to come after the reading, since it needs the value. Both texts are still read together even if only one is printed. That keeps the single null test on naglowekLewy sufficient, and it means the held texts do not depend on the mode, so forgetting them at the start of a pass needs no change.

Printing one text is now needed in four spots, so I move it into a private helper, PrintCzescNaglowka, which takes the parameters, the text, the left edge, the width and whether to align right. It builds a fresh PrintTextParameter for each text where the present code reuses one object for both. The same font, colour, width and text are set, and Alignment is touched only for the right-aligned text, so the left one keeps whatever PrintTextParameter starts with, exactly as now. I pass the parameters object and not the colour, because the helper then reads the style the same way the present code does.

Two comments would become untrue and have to follow: the summary of PrintHeader, which promises both texts and a cursor that always moves, and the summary of the constructor, which lists the initial state. The dialog will probably want a control for the new choice later. Until it sets the field, every job gets the full header, so this can stand on its own.

A test should pin down the four modes from a cursor at the top: pelny with the same two boxes and final CursorY as today, each single text across the full width with its own alignment, and brak with no drawing and an unmoved cursor. I would add the blank name in both pelny, where the number and the line still appear, and tylkoNazwa, where nothing does. One more case should start with the cursor below the top and confirm that no mode prints anything there.

@@ -16,6 +16,21 @@
         internal enum pageDividerType { prywatny, pelnyProtokol, wszystkieRaporty }
 
         /// <summary>
+        /// What the running page header shows.
+        /// </summary>
+        internal enum naglowekType
+        {
+            /// <summary>The protocol number on the left, the name of the installation on the right.</summary>
+            pelny,
+            /// <summary>The protocol number alone, across the whole width.</summary>
+            tylkoNumer,
+            /// <summary>The name of the installation alone, across the whole width.</summary>
+            tylkoNazwa,
+            /// <summary>No header; the page content starts at the top.</summary>
+            brak
+        }
+
+        /// <summary>
         /// The element ids; their ToString() is what elementydoDruku holds.
         /// </summary>
         internal enum staleElementy
@@ -66,6 +81,11 @@
         internal informacjeDodatkoweClass informacjeDodatkowe;
         /// <summary>The original/copy mark of the footer; empty for none.</summary>
         internal string CopyOryginalText;
+        /// <summary>
+        /// What the running page header shows on the pages of this print; the full header unless
+        /// set otherwise.
+        /// </summary>
+        internal naglowekType naglowek;
         internal ColorSchematClass schematKolorow;
 
         private ColorSchematClass _style;
@@ -79,7 +99,8 @@
         }
 
         /// <summary>
-        /// Empty lists, no extra information, the colour scheme in colour without the user style.
+        /// Empty lists, no extra information, the colour scheme in colour without the user style,
+        /// the full page header.
         /// </summary>
         internal SP2ParametryDrukuClass()
         {
@@ -87,6 +108,7 @@
             protokoly = new protokolyClass();
             informacjeDodatkowe = new informacjeDodatkoweClass();
             schematKolorow = new ColorSchematClass(false, false);
+            naglowek = naglowekType.pelny;
         }
 
         public override int iloscElementowDoDruku
@@ -100,14 +122,20 @@
         private static string naglowekPrawy = null;
 
         /// <summary>
-        /// The running header at the top of a page: the protocol number on the left, the name of
-        /// the installation on the right, a thin line under them; CursorY goes below it. It is
-        /// drawn only while the cursor is still at the top of the page, so a page gets it once.
+        /// The running header at the top of a page, with the texts the print parameters ask for
+        /// (naglowek): the protocol number on the left and the name of the installation on the
+        /// right, or one of them across the whole width; a thin line under them. CursorY goes
+        /// below it. It is drawn only while the cursor is still at the top of the page, so a page
+        /// gets it once. When no header is wanted, or the name alone is wanted and it is empty,
+        /// nothing is drawn and CursorY stays at the top.
         /// The title page does not call it.
         /// </summary>
         internal static void PrintHeader()
         {
             if (PrintInstruction.CursorY != PrintInstruction.obszarZadruku.Top) return;
+
+            SP2ParametryDrukuClass parametry = (SP2ParametryDrukuClass)PrintInstruction.parametry;
+            if (parametry.naglowek == naglowekType.brak) return;
 
             if (naglowekLewy == null)
             {
@@ -116,23 +144,44 @@
                 naglowekPrawy = Program.protokol.mainInformationData.Get(ProtocolClassMainSettings.KeyEnum.TITLE_PAGE_textBoxNameOfElectrical, "");
             }
 
-            SP2ParametryDrukuClass parametry = (SP2ParametryDrukuClass)PrintInstruction.parametry;
-            float polowa = PrintInstruction.PercentObszarZadrukuWidth(50);
-
+            // a line under an empty text would only take room from the page
+            if (parametry.naglowek == naglowekType.tylkoNazwa && string.IsNullOrEmpty(naglowekPrawy)) return;
+
+            float lewa = PrintInstruction.obszarZadruku.X;
+            float dol;
+            switch (parametry.naglowek)
+            {
+                case naglowekType.tylkoNumer:
+                    dol = PrintCzescNaglowka(parametry, naglowekLewy, lewa, PrintInstruction.obszarZadruku.Width, false);
+                    break;
+                case naglowekType.tylkoNazwa:
+                    dol = PrintCzescNaglowka(parametry, naglowekPrawy, lewa, PrintInstruction.obszarZadruku.Width, true);
+                    break;
+                default:
+                    float polowa = PrintInstruction.PercentObszarZadrukuWidth(50);
+                    dol = PrintCzescNaglowka(parametry, naglowekLewy, lewa, polowa, false);
+                    dol = Math.Max(dol, PrintCzescNaglowka(parametry, naglowekPrawy, lewa + polowa, polowa, true));
+                    break;
+            }
+
+            dol += 2;
+            PrintInstruction.PrintLineW(PrintInstruction.obszarZadruku.X, dol, PrintInstruction.obszarZadruku.Width, PrintInstruction.BorderTyp.Soft);
+            PrintInstruction.CursorY = dol + 10;
+        }
+
+        /// <summary>
+        /// Prints one text of the running header at CursorY, from x in the given width, aligned
+        /// to the right if doPrawej. Returns its bottom edge; CursorY does not move.
+        /// </summary>
+        private static float PrintCzescNaglowka(SP2ParametryDrukuClass parametry, string tekst, float x, float szerokosc, bool doPrawej)
+        {
             PrintInstruction.PrintTextParameter p = new PrintInstruction.PrintTextParameter();
             p.font = czcionkaNaglowka;
             p.color = parametry.style.WstepDoTabeli.fontColor;
-            p.width_pix = polowa;
-            p.text = naglowekLewy;
-            float dol = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, p);
-
-            p.text = naglowekPrawy;
-            p.format.Alignment = StringAlignment.Far;
-            dol = Math.Max(dol, PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X + polowa, PrintInstruction.CursorY, p));
-
-            dol += 2;
-            PrintInstruction.PrintLineW(PrintInstruction.obszarZadruku.X, dol, PrintInstruction.obszarZadruku.Width, PrintInstruction.BorderTyp.Soft);
-            PrintInstruction.CursorY = dol + 10;
+            p.width_pix = szerokosc;
+            p.text = tekst;
+            if (doPrawej) p.format.Alignment = StringAlignment.Far;
+            return PrintInstruction.PrintText(x, PrintInstruction.CursorY, p);
         }
 
         /// <summary>
